The two tests that run against the 360-degree camera each carry their own copy of the same scaffolding: start a camera, point the app at it through FM_CAMERA, then stop it and clear the variable at the end. These two tests and the flat photo test also spell out the same long construction of the image registration page. The copies bury what each test checks, and a cleanup forgotten in one of them would leak a camera address into later tests. Each of these should be stated once, with every test keeping its steps and checks.

Both camera tests open in the same way. They call FMServer.OscCamera.Start(0), put the authority of the camera's Url into the FM_CAMERA environment variable, and enter a try block. Both close with a finally that stops the camera and sets FM_CAMERA back to null. That is a resource with a lifetime, written out by hand twice, and the two halves of each copy sit at opposite ends of the test body.

The second repetition is the page under test. Three tests show an AddImageRegistrationPage over an AddImageRegistrationViewModel built from 11, 1, 21 and a Double2 of 300, 300. The values are identical in all three, but a reader has to compare three very long lines to find that out. If the view model's constructor ever changes, the same correction has to be made three times.

The environment variable is what makes the first repetition more than untidy. It belongs to the process, not to the test, so a value left behind outlives the test that set it. A third camera test written by copying the opening and missing the finally would pass on its own and leave a dead address for whatever runs next. I want the start and the cleanup to live in one place, so that a test cannot have one without the other.

I use a helper that takes the test body as a delegate, WithCamera, and hands it the running camera. A disposable wrapper would also work, but it needs a new type with a property to reach the camera, for only two users. Setting the camera up in the constructor is worse: the flat photo test and the many tests here that have nothing to do with a camera would start one too. With the delegate, the body also keeps its present indentation, so the steps in the middle of each test stay as they are.

For the page I add ShowNewImageRegistration, which goes through Show as the tests do now and returns the same text. The page and its view model are still built inside the lambda given to Show. That matters, because Show invokes its factory on the main thread together with the push, and building the view model earlier would move that work onto the test's thread. Show and WaitFor themselves keep their signatures, since other asset tests call them directly with page factories and conditions.

The out-of-reach test needs the most care, because it configures the camera before FM_CAMERA is set. Today it sets ReportsClientVersion to false, stops the camera if outOfReach is true, and only then reads Url for the variable. With the helper, the variable is set first and those lines run at the top of the body. The app is given nothing to do until the page is shown, which comes after them in both arrangements, so it meets the camera in the same state.

Take outOfReach as true. Under the present lines the camera starts, is stopped, its address goes into FM_CAMERA, and the loop runs once because its bound is 1. Under the new lines the address goes into FM_CAMERA while the camera still runs, then it is stopped, and the loop again runs once. The address should be the same either way, and reading it before the stop is if anything the safer order, as it no longer relies on Url being usable on a stopped camera. With outOfReach false nothing is stopped early, the bound is 2, and the second round still answers Close before tapping again.

In the true case Stop is called twice, once by the test and once in the cleanup. That already happens today through the finally, so the helper asks nothing new of the camera. I keep the cleanup unconditional instead of teaching it whether the test has stopped the camera, because a flag for that would bring back the coupling I am trying to get rid of.

Failures behave as before. A failing assertion or a timeout inside the body is thrown through the delegate, the finally still stops the camera and clears the variable, and the exception reaches the test runner unchanged, as the helper catches nothing. Setting the variable stays just ahead of the try, as it is now. The lambda captures outOfReach and declares shown locally, which is fine because the body runs synchronously before the helper returns.

No new test is called for, since no app behaviour changes; the existing ones are the check. The camera test must still end with one picture in camera.Pictures, the out-of-reach test must still see the Wi-Fi settings intent for both values, and the flat photo test must still start from a registration without Trash on it. Since the class is partial, the new names have to be free in its other part and in the base class; I choose specific ones and the compiler will settle it.

@@ -45,6 +45,26 @@
         // The More tab's page is internal to the app; the tab bar creates it, here it is made the same way.
         static Page NewMorePage() => (Page)Activator.CreateInstance(typeof(FMApp.Common.Views.RoomOfflinePage).Assembly.GetType("FMApp.Common.Views.MorePage"), true);
 
+        // The new image registration that the photo tests start from.
+        string ShowNewImageRegistration() =>
+            Show(() => new AddImageRegistrationPage(new FMApp.Assets.ViewModels.AddImageRegistrationViewModel(11, 1, 21, new Calbedex.Shared.Geometry2D.Double2(300, 300))));
+
+        // Runs the test with a started camera that the app is pointed at; the camera is stopped and forgotten afterwards.
+        static void WithCamera(Action<FMServer.OscCamera> test)
+        {
+            var camera = FMServer.OscCamera.Start(0);
+            Environment.SetEnvironmentVariable("FM_CAMERA", new Uri(camera.Url).Authority);
+            try
+            {
+                test(camera);
+            }
+            finally
+            {
+                camera.Stop();
+                Environment.SetEnvironmentVariable("FM_CAMERA", null);
+            }
+        }
+
         // Job A13: the asset report's action sheet lists the upcoming work orders and the history, and a row opens its report.
         [Theory]
         [InlineData("Show upcoming work orders", "Repair pump", "WO-1005")]
@@ -170,11 +190,9 @@
         [Fact]
         public void A360PhotoFromTheCameraIsSentWithTheRegistration()
         {
-            var camera = FMServer.OscCamera.Start(0);
-            Environment.SetEnvironmentVariable("FM_CAMERA", new Uri(camera.Url).Authority);
-            try
-            {
-                var shown = Show(() => new AddImageRegistrationPage(new FMApp.Assets.ViewModels.AddImageRegistrationViewModel(11, 1, 21, new Calbedex.Shared.Geometry2D.Double2(300, 300))));
+            WithCamera(camera =>
+            {
+                var shown = ShowNewImageRegistration();
                 screen.Execute("tap " + N(shown, "Take 360 photo"));
                 WaitFor(() => screen.Execute("show").Contains("CameraShutter"), "The camera page did not open");
                 screen.Execute("tap " + N(screen.Execute("show"), "ContentView") + " 100 100");
@@ -198,12 +216,7 @@
                 Assert.True(registration.Is3D);
                 Assert.Equal(FMServer.OscCamera.BlankJpeg(camera.Width, camera.Height), registration.Photo);
                 Assert.Single(camera.Pictures);
-            }
-            finally
-            {
-                camera.Stop();
-                Environment.SetEnvironmentVariable("FM_CAMERA", null);
-            }
+            });
         }
 
         // Job A17, error path: with the camera out of reach, or with one that does not tell its client version (asked in
@@ -213,14 +226,12 @@
         [InlineData(false)]
         public void CameraOutOfReachOffersTheWifiSettings(bool outOfReach)
         {
-            var camera = FMServer.OscCamera.Start(0);
-            camera.ReportsClientVersion = false;
-            if (outOfReach)
-                camera.Stop();
-            Environment.SetEnvironmentVariable("FM_CAMERA", new Uri(camera.Url).Authority);
-            try
-            {
-                var shown = Show(() => new AddImageRegistrationPage(new FMApp.Assets.ViewModels.AddImageRegistrationViewModel(11, 1, 21, new Calbedex.Shared.Geometry2D.Double2(300, 300))));
+            WithCamera(camera =>
+            {
+                camera.ReportsClientVersion = false;
+                if (outOfReach)
+                    camera.Stop();
+                var shown = ShowNewImageRegistration();
                 for (var i = 0; i < (outOfReach ? 1 : 2); i++)
                 {
                     if (i > 0)
@@ -231,12 +242,7 @@
                 shown = screen.Execute("answer Go to WiFi-settings");
 
                 Assert.Contains("(opened intent:#Intent;action=android.settings.WIFI_SETTINGS;end)", shown);
-            }
-            finally
-            {
-                camera.Stop();
-                Environment.SetEnvironmentVariable("FM_CAMERA", null);
-            }
+            });
         }
 
         // Jobs A1, A4, A5, A6: the Assets tab lists the stored building's folders; a folder lists its assets, searchable, and a row opens the report.
@@ -319,7 +325,7 @@
         [Fact]
         public void FlatPhotoFromTheCameraPageFillsTheRegistration()
         {
-            var shown = Show(() => new AddImageRegistrationPage(new FMApp.Assets.ViewModels.AddImageRegistrationViewModel(11, 1, 21, new Calbedex.Shared.Geometry2D.Double2(300, 300))));
+            var shown = ShowNewImageRegistration();
             Assert.DoesNotContain("Trash", shown);
             screen.Execute("tap " + N(shown, "Take photo"));
             // The platform's camera reports a failed capture as no photo.
